The lifetime stats keep four best-time records: longest hellmode run, longest dungeon time, quickest dungeon time and quickest death. They are loaded on start and cleared by a reset, but nothing ever updates them, so they stay at zero or "no record" forever. A reset also does not hold: the in-memory values keep their old numbers, so the next counter update or play-time tick writes the pre-reset total back. The records should update during play, with finished dungeon runs and hellmode runs offered by the scripts that time them. A reset should stick at once.

Today the class loads `longestHellmodeTime`, `longestDungeonTime`, `quickestDungeonTime` and `quickestDeathTime` in Awake and zeroes them in ResetStats. Nothing in this class ever compares a time against them or raises or lowers them. The quickest pair starts at `Mathf.Infinity` and the longest pair at 0, and that is where they stay. A stats screen reading these fields always shows empty records. The feature needs something that feeds them real times and keeps them, both in memory and under their existing PlayerPrefs keys.

The second problem sits in ResetStats and blocks the first. Its comment says it writes only PlayerPrefs and that the static fields keep their values until Awake loads again. Every Total method, though, does `field++` and then writes the field to its key. Say `totalChests` is 12 and a reset stores 0. The next TotalChests call writes 13, not 1, so the reset is quietly undone. The play-time tick does the same with `totalTime + Time.timeSinceLevelLoad`, because `totalTime` still holds the loaded value. For records this is worse. If `longestDungeonTime` stays at 250 in memory after a reset, a 100-second stay never beats it, so nothing is written and the stored 0 survives while memory says 250. Records can only work if memory and storage agree, so ResetStats has to clear the fields as well as the keys.

In ResetStats, after the existing writes, I set every field to its empty value. `totalTime`, the two longest times, every int counter and `totalSprintTime` become 0. `quickestDungeonTime` and `quickestDeathTime` become `Mathf.Infinity`, which is what Awake would turn a stored 0 into. The stored value for the quickest keys stays 0, because Awake already treats 0 as "no record" and I do not want to change what is on disk. I also add a `PlayerPrefs.Save()` at the end, since every counter saves at once and a reset that can be lost on quit is out of step with that. The doc comment on ResetStats becomes false and gets rewritten. So does the doc on `totalTime`, which says it holds the Awake value; after a reset it holds 0.

For the records themselves I add two private helpers: RecordQuicker and RecordLonger. Each takes the field by `ref`, its key, and a time in seconds. If the time beats the record, the helper stores it in the field and in PlayerPrefs and returns true. Neither helper calls Save. That way a caller that already saves, like TotalDeaths, does not save twice. RecordQuicker ignores times that are not above 0, which also rejects NaN because the comparison is written as `!(seconds > 0.0f)`. A stored 0 would read back as "no record" in Awake, so a zero-second quickest time must never be kept. RecordLonger ignores infinity and anything not strictly above the record. A NaN fails `seconds > record` and is dropped too.

Quickest death can be fed from inside this class. TotalDeaths already runs on every counted death, and it already skips Limbo. Inside that same branch I call RecordQuicker with `Time.timeSinceLevelLoad`, just before the existing `PlayerPrefs.Save()`, so one save covers both the count and the record. For example, a death 42.5 seconds after the scene loaded, with no record yet, sets `quickestDeathTime` to 42.5 and writes it. A later death at 60 seconds leaves it alone. Limbo deaths are neither counted nor timed, which matches the current rule. The measure is time since the scene loaded, which is probably how long that life lasted in most scenes. In a scene the player reaches without a fresh start it may mean something slightly different, and callers can check that.

Longest dungeon time can also be kept here, because the coroutine already checks each second whether the scene is "Dungeon" for the sprint counter. I read the record as the longest unbroken stay in that scene. Each tick in Dungeon offers `Time.timeSinceLevelLoad` to RecordLonger and saves only when the record actually grows. Take a record of 250 and a stay of 300 seconds. Today nothing changes. With the new lines the ticks after 250 keep raising the record, and it ends near 300. In ticks that do not beat the record, nothing is written, so the extra disk traffic is limited to the stretch where a record is being set. I put this block between the play-time block and the sprint block, so the order of the existing writes does not change.

Quickest dungeon clear and longest hellmode run cannot be worked out here. This class does not know when a dungeon is finished or what counts as hellmode. For those I add two public methods, RecordDungeonClear and RecordHellmodeTime. Each takes seconds, saves at once if a record is set, and returns whether it was. The bool is meant for a "new record" message. The scripts that end a dungeon run or a hellmode run will have to call them; that wiring probably lives in whatever loads the end scene, and it still has to be checked.

I considered timing the dungeon clear automatically by watching for a change from "Dungeon" to "End" between ticks. That guesses at the scene flow, and it would only be accurate to one second. An explicit call from the code that knows a run finished is safer. It also fits how the counters are already driven from outside: Interactions, Candle and the rest call the Total methods at the moment something happens.

Another option was to leave ResetStats as it is and reload the fields by running Awake's loading again. That would still leave quickest times needing the 0-to-infinity step. It would also mean a second copy of the load logic. Setting the fields directly is shorter and says exactly what a reset means.

There are a few edge cases. After a reset in the middle of a Dungeon stay, the next tick offers the whole time since the scene loaded, including the seconds before the reset. The play-time tick likewise writes `0 + Time.timeSinceLevelLoad`, so up to one scene's worth of earlier time counts again. I accept both, since fixing them needs a separate start marker. `Time.timeSinceLevelLoad` is scaled time, so paused stretches are not counted. That matches the tick itself, which stops while `Time.timeScale` is 0. The longest-time records take fractional seconds as they come, with no rounding.

Callers keep what they get today. Every Total method keeps its name and effect. ResetStats keeps its signature. The record check that runs after a reset expects both quickest fields to be infinity; that now holds in memory straight after the call, without waiting for Awake. The one visible change is on purpose: after a reset, the public fields read 0 or infinity at once instead of the old numbers.

Tests should pin down the following. After ResetStats, a TotalChests call leaves `totalChests` at 1, not at the old value plus one. A death outside Limbo lowers `quickestDeathTime` from infinity to the time since load, and a slower death does not raise it. A death in Limbo does not touch it. RecordDungeonClear returns true and stores a time below the record, and returns false for 0, a negative time, NaN or a slower time. RecordHellmodeTime keeps the larger of two runs and ignores infinity. Staying in Dungeon past the current longest time raises `longestDungeonTime` on the following ticks.

The comment on the play-time tick says the stored time is "the Awake value" plus scene time. That is no longer exact after a reset, so I reword it to cover the reset value too. The field docs for the four record fields now say what raises or lowers each one, so a reader can see that two are kept here and two are fed from outside.

@@ -11,14 +11,22 @@
 public class GameStats : MonoBehaviour
 {
     /// <summary>
-    /// Holds the value loaded in Awake; the coroutine writes this plus the current scene's time to
-    /// PlayerPrefs without changing this field.
+    /// Holds the value loaded in Awake, or 0 after ResetStats; the coroutine writes this plus the
+    /// current scene's time to PlayerPrefs without changing this field.
     /// </summary>
     public static float totalTime;
+    /// <summary>
+    /// Longest single hellmode run in seconds, raised only through RecordHellmodeTime.
+    /// </summary>
     public static float longestHellmodeTime;
+    /// <summary>
+    /// Longest unbroken stay in the Dungeon scene in seconds; the coroutine raises it while the
+    /// player is there.
+    /// </summary>
     public static float longestDungeonTime;
     /// <summary>
     /// Quickest times use infinity to mean no record yet, so any real time compares as smaller.
+    /// quickestDungeonTime is lowered through RecordDungeonClear, quickestDeathTime by TotalDeaths.
     /// </summary>
     public static float quickestDungeonTime;
     public static float quickestDeathTime;
@@ -96,8 +104,9 @@
     }
 
     /// <summary>
-    /// Writes only PlayerPrefs; the static fields keep their values until Awake loads again.
-    /// Quickest times are set to 0, and Awake turns 0 into infinity.
+    /// Clears both PlayerPrefs and the static fields, so the next counter or record update builds
+    /// on zero instead of writing the old value back. Quickest times are stored as 0, which Awake
+    /// turns into infinity, and are set to infinity in memory straight away.
     /// </summary>
     public static void ResetStats()
     {
@@ -122,6 +131,31 @@
         PlayerPrefs.SetInt("totalJump", 0);
         PlayerPrefs.SetInt("totalBreath", 0);
         PlayerPrefs.SetFloat("totalSprintTime", 0);
+
+        // Keep memory in step with storage; otherwise the next Total call or coroutine tick
+        // would write the pre-reset value back over the zero.
+        totalTime = 0;
+        longestHellmodeTime = 0;
+        longestDungeonTime = 0;
+        quickestDungeonTime = Mathf.Infinity;
+        quickestDeathTime = Mathf.Infinity;
+        totalDeaths = 0;
+        totalContinues = 0;
+        totalCandlesFound = 0;
+        totalCandlesUsed = 0;
+        totalBtoBlow = 0;
+        totalSparkLight = 0;
+        totalNotes = 0;
+        totalNewspaper = 0;
+        totalFilm = 0;
+        totalChests = 0;
+        totalDoors = 0;
+        totalSecretWalls = 0;
+        totalMap = 0;
+        totalJump = 0;
+        totalBreath = 0;
+        totalSprintTime = 0;
+        PlayerPrefs.Save();
     }
 
     public static void TotalDeaths()
@@ -131,6 +165,8 @@
         {
             totalDeaths++;
             PlayerPrefs.SetInt("totalDeaths", totalDeaths);
+            // The time since this scene loaded is how long this life lasted.
+            RecordQuicker(ref quickestDeathTime, "quickestDeathTime", Time.timeSinceLevelLoad);
             // Each counter saves to disk at once, so the count is kept even if the game quits
             // right after.
             PlayerPrefs.Save();
@@ -242,6 +278,64 @@
     }
 
     /// <summary>
+    /// Offers a finished dungeon run of the given length in seconds; keeps it and saves at once if
+    /// it beats quickestDungeonTime. Returns true when a new record is set.
+    /// </summary>
+    public static bool RecordDungeonClear(float seconds)
+    {
+        if (!RecordQuicker(ref quickestDungeonTime, "quickestDungeonTime", seconds))
+        {
+            return false;
+        }
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Offers a hellmode run of the given length in seconds; keeps it and saves at once if it
+    /// beats longestHellmodeTime. Returns true when a new record is set.
+    /// </summary>
+    public static bool RecordHellmodeTime(float seconds)
+    {
+        if (!RecordLonger(ref longestHellmodeTime, "longestHellmodeTime", seconds))
+        {
+            return false;
+        }
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Stores seconds in record and under key when it is lower. Times of 0 or less, and NaN, are
+    /// ignored, since a stored 0 is what Awake reads as no record. Does not save to disk.
+    /// </summary>
+    static bool RecordQuicker(ref float record, string key, float seconds)
+    {
+        if (!(seconds > 0.0f) || seconds >= record)
+        {
+            return false;
+        }
+        record = seconds;
+        PlayerPrefs.SetFloat(key, record);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores seconds in record and under key when it is higher. Infinity and NaN are ignored.
+    /// Does not save to disk.
+    /// </summary>
+    static bool RecordLonger(ref float record, string key, float seconds)
+    {
+        if (float.IsInfinity(seconds) || !(seconds > record))
+        {
+            return false;
+        }
+        record = seconds;
+        PlayerPrefs.SetFloat(key, record);
+        return true;
+    }
+
+    /// <summary>
     /// Runs for the life of this component; WaitForSeconds uses scaled time, so ticks stop while
     /// Time.timeScale is 0.
     /// </summary>
@@ -255,10 +349,17 @@
             if (Application.loadedLevelName == "Main" || Application.loadedLevelName == "Dungeon" 
                 || Application.loadedLevelName == "End" || Application.loadedLevelName == "Continue")
             {
-                // Stored time is the Awake value plus time since this scene loaded, e.g. 100
-                // loaded and 30 seconds in gives 130; each tick rewrites it rather than adding to
-                // it.
+                // Stored time is the loaded value (0 after ResetStats) plus time since this scene
+                // loaded, e.g. 100 loaded and 30 seconds in gives 130; each tick rewrites it rather
+                // than adding to it.
                 PlayerPrefs.SetFloat("totalTime", totalTime + Time.timeSinceLevelLoad);
+                PlayerPrefs.Save();
+            }
+
+            //Counts the longest unbroken stay in Dungeon
+            if (Application.loadedLevelName == "Dungeon"
+                && RecordLonger(ref longestDungeonTime, "longestDungeonTime", Time.timeSinceLevelLoad))
+            {
                 PlayerPrefs.Save();
             }
 
